An Ethernet interrupt profile accepts any coalescing time, vector count, mode or coalescing type, and the documented limits exist only as metadata text. A bad setting therefore goes unnoticed until the profile has been sent. A count or coalescing time that cannot be read as a number is worse: writing the profile out in full then produces that attribute twice.

Callers should be able to ask a profile which interrupt settings break their limits, either for everything or only for pending changes. Nothing that is accepted today should be rejected. An unreadable number should be written once, as loaded, until replaced.

The limits of this profile are known but inert. CoalescingTimeMeta carries the text "0-65535" and CountMeta carries "1-514", while the setters for CoalescingTime and Count store whatever uint they are given. The comments on the two metas say as much: callers must keep within the range themselves, and nothing in the class rejects 0 or a larger count. A caller who wants to comply has to copy the numbers out of a string, which is a poor way to publish a limit.

The most direct answer would be to throw from the setters, and I decide against it. Code that assigns 70000 today gets an object holding 70000, and it may correct the value later or send it deliberately to a device that tolerates it. Throwing would also treat assignment differently from loading, because loading assigns the fields directly. A question the caller can ask, CheckSettings, gives the information without altering what the object accepts.

The second half of the problem lies in loading. When count arrives as "-1", XmlConvert.ToUInt32 throws, the text is kept in xtraProperty under an upper-case first letter, and the numeric field keeps its previous value, which is 0 on a fresh object. From then on the object holds two different ideas of the same attribute, and a check that looked only at the number would report 0, a value nobody supplied.

Writing shows the damage. In a mode other than Dirty, the present lines write count="0" from the field, and then the extras loop lowers "Count" to "count" and writes count="-1" on the same element. A writer made by XmlWriter.Create throws an XmlException on a duplicate attribute name, and a writer that does not check would produce a document no parser accepts. The same collision occurs in Dirty mode when both the count bit and the 0x8 bit are set.

So I keep the unreadable text next to the number, in countText and coalescingTimeText. The load stores the text first, converts it, and clears the text only after the conversion succeeds, so a throw leaves the text behind and the existing handling of the failure continues as before. The setter clears it too, because an assigned number replaces whatever was loaded. The Count and CoalescingTime properties still return the numeric field, so readers of those properties see what they see today.

With that in place, the same input gives one attribute. Loading count="-1" and writing in full yields count="-1" once, since NumberText prefers the kept text to the number. If the caller then assigns Count = 8, the text is gone and the full write yields count="8" once. Under the present lines that second case also collides, because the old "-1" is still among the extras when the loop runs.

The loop has to be careful about what it leaves out. Dropping the two names from the extras unconditionally would be simpler, but in Dirty mode the 0x8 bit can be set while the count bit is not, and then the extra is the only carrier of that text. It is skipped only when the attribute has already been written under its own name. Every other extra goes out exactly as it does now, and xtraProperty itself is not altered, so any code that inspects it still finds the raw text.

The check takes the same option as WriteXml, because the right question depends on what is about to be sent. A fresh profile on which only Mode has been set to "MSIx" has count 0. A full write would send that 0, so a full check should report it against 1-514. A Dirty write sends only the mode, so a Dirty check should stay silent. Without that distinction, every small modification would come back with complaints about settings the caller never touched.

To keep the two from drifting apart, I put the existing condition, not Dirty or the bit is set, into IsWritten, and use it both for the four interrupt settings in WriteXml and in CheckSettings. The result of the condition is unchanged. The dn condition between count and mode can stay as it is, since identity is no part of this check. One limit deserves a comment: text that leaves only as an extra, with the setting's own bit clear, is not checked in Dirty mode.

For the two text settings I compare exactly against the listed values, so "msix" is reported while "MSIx" passes. The metas also give these settings the numeric text "0-4294967295", but Dn carries the same text, so I take it as a filler that probably means no particular range and leave it out of the check. A null mode is written by WriteAttributeString as an empty attribute and is not one of the listed values, so it is reported with an empty value whenever it would be written.

The numbers should live in one place. I add public constants for the four bounds, and the metas build their range text from them through FormatRange, which gives the same "0-65535" and "1-514" as today. Reading the limits back out of the metas would be the alternative, but that rests on what UcsPropertyMeta exposes and on parsing a string, neither of which I want the check to depend on. The lists of allowed words are shared with the metas in the same way, and they have to be declared ahead of them because static fields initialise in textual order.

Each finding is a small object with the attribute name, the value as it would be written, and the allowed values. A bare bool would not tell the caller what to correct, and a finished sentence would be awkward to map back to an input field. The order follows the order in which the settings are written. CoalescingTime = 70000 on an otherwise valid profile gives one finding, with coalescingTime, "70000" and "0-65535", where today the same profile is simply written with 70000 and nothing is said. Children are left out, and the comment says so, since only this class's limits are known here.

Compatibility looks straightforward. ClassFactory creates the profile with a parameterless constructor call, and that still works because I add no constructor. WriteXml keeps its signatures, and the only difference in its output is the pair of numeric attributes that could previously appear twice. One import, System.Collections.Generic, is needed for the list.

Tests should pin the edges: coalescing time 65535 passes and 65536 is reported, count 1 and 514 pass, 0 and 515 are reported. They should cover the fresh profile with only the mode set, checked both in full and as Dirty. For the unreadable number, a load of count="-1" should be reported with that text and written once, and a later assignment of 8 should clear the finding and write 8 once. A last case should confirm that an unknown extra such as fooBar still goes out beside an unreadable count, so that the skipping stays narrow.

@@ -5,7 +5,10 @@
  * mode emits only changed attributes. LoadFromXml fills the fields straight from the reader
  * without touching dirty bits, keeps unknown or unparsable attributes in xtraProperty, and builds
  * nested children through ClassFactory. WriteXml later writes those extras and children back out.
+ * CheckSettings lists the interrupt settings that fall outside their documented limits, without
+ * changing or rejecting any of them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -20,23 +23,35 @@
         public const string MODE_MSI = "MSI";
         public const string MODE_MSIX = "MSIx";
 
-        /// <summary>
-        /// The 0-65535 range lives only in metadata: the CoalescingTime setter stores any uint, so
-        /// callers must keep within it themselves.
-        /// </summary>
-        public static readonly UcsPropertyMeta CoalescingTimeMeta = new UcsPropertyMeta("CoalescingTime", "coalescingTime", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { "0-65535" });
-
-        public static readonly UcsPropertyMeta CoalescingTypeMeta = new UcsPropertyMeta("CoalescingType", "coalescingType", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { COALESCING_TYPE_IDLE, COALESCING_TYPE_MIN }, new string[] { "0-4294967295" });
-
-        /// <summary>
-        /// Count's range is 1-514 in metadata, but nothing in this class rejects 0 or larger
-        /// values.
-        /// </summary>
-        public static readonly UcsPropertyMeta CountMeta = new UcsPropertyMeta("Count", "count", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { "1-514" });
+        // Documented limits of the numeric settings, both ends included. The property metas and
+        // CheckSettings are built on the same values.
+        public const uint COALESCING_TIME_MIN = 0;
+        public const uint COALESCING_TIME_MAX = 65535;
+        public const uint COUNT_MIN = 1;
+        public const uint COUNT_MAX = 514;
+
+        // Allowed words of the text settings. They stand ahead of the metas that use them, because
+        // static fields are initialised in textual order.
+        private static readonly string[] CoalescingTypeValues = new string[] { COALESCING_TYPE_IDLE, COALESCING_TYPE_MIN };
+        private static readonly string[] ModeValues = new string[] { MODE_INTX, MODE_MSI, MODE_MSIX };
+
+        /// <summary>
+        /// The CoalescingTime setter stores any uint, even one outside this range. CheckSettings
+        /// reports such a value.
+        /// </summary>
+        public static readonly UcsPropertyMeta CoalescingTimeMeta = new UcsPropertyMeta("CoalescingTime", "coalescingTime", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { FormatRange(COALESCING_TIME_MIN, COALESCING_TIME_MAX) });
+
+        public static readonly UcsPropertyMeta CoalescingTypeMeta = new UcsPropertyMeta("CoalescingType", "coalescingType", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, CoalescingTypeValues, new string[] { "0-4294967295" });
+
+        /// <summary>
+        /// Count's range is 1-514. Nothing in this class rejects 0 or larger values, but
+        /// CheckSettings reports them. A new object has count 0, which is outside the range.
+        /// </summary>
+        public static readonly UcsPropertyMeta CountMeta = new UcsPropertyMeta("Count", "count", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { FormatRange(COUNT_MIN, COUNT_MAX) });
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0x0, 0xff, null, new string[] { }, new string[] { "0-4294967295" });
 
-        public static readonly UcsPropertyMeta ModeMeta = new UcsPropertyMeta("Mode", "mode", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { MODE_INTX, MODE_MSI, MODE_MSIX }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta ModeMeta = new UcsPropertyMeta("Mode", "mode", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, ModeValues, new string[] { "0-4294967295" });
 
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0x0, 0xff, null, new string[] { }, new string[] { "0-4294967295" });
 
@@ -69,9 +84,16 @@
         private string childAction;
         private uint coalescingTime;
 
+        // Loaded attribute text that could not be read as a number, otherwise null. While it is
+        // set, it is written and checked in place of the number.
+        private string coalescingTimeText;
+
         private string coalescingType;
 
         private uint count;
+
+        // Same role as coalescingTimeText, for count.
+        private string countText;
 
         private string mode;
 
@@ -104,6 +126,7 @@
             set {
                 dirtyMask0 |= FLD_MASK0_COALESCINGTIME;
                 this.coalescingTime = value;
+                this.coalescingTimeText = null;
             }
         }
 
@@ -126,6 +149,7 @@
             set {
                 dirtyMask0 |= FLD_MASK0_COUNT;
                 this.count = value;
+                this.countText = null;
             }
         }
 
@@ -146,6 +170,116 @@
             child.Add((UcsBase) mo);
         }
 
+        #region Settings check
+        /// <summary>
+        /// One interrupt setting that breaks its documented limits.
+        /// </summary>
+        public sealed class SettingViolation {
+            internal SettingViolation(string attribute, string value, string allowed) {
+                this.Attribute = attribute;
+                this.Value = value;
+                this.Allowed = allowed;
+            }
+
+            /// <summary>
+            /// XML attribute name of the setting, such as "count".
+            /// </summary>
+            public string Attribute { get; private set; }
+
+            /// <summary>
+            /// The offending value as WriteXml would write it.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The range, such as "1-514", or the allowed words separated by commas.
+            /// </summary>
+            public string Allowed { get; private set; }
+
+            public override string ToString() {
+                return this.Attribute + "=\"" + this.Value + "\" (allowed: " + this.Allowed + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists the interrupt settings that break their documented limits, in the order WriteXml
+        /// writes them. The list is empty when all of them comply. Pass the option meant for
+        /// WriteXml: with Dirty only the settings whose dirty bit is set are checked, so a setting
+        /// that was never assigned is not reported. Children are not checked, and neither is text
+        /// that a Dirty write emits only as an extra property.
+        /// </summary>
+        public IList<SettingViolation> CheckSettings(WriteXmlOption option = WriteXmlOption.Normalized) {
+            List<SettingViolation> violations = new List<SettingViolation>();
+
+            if(IsWritten(option, FLD_MASK0_COALESCINGTIME)) {
+                CheckRange(violations, @"coalescingTime", this.coalescingTime, this.coalescingTimeText, COALESCING_TIME_MIN, COALESCING_TIME_MAX);
+            }
+            if(IsWritten(option, FLD_MASK0_COALESCINGTYPE)) {
+                CheckChoice(violations, @"coalescingType", this.coalescingType, CoalescingTypeValues);
+            }
+            if(IsWritten(option, FLD_MASK0_COUNT)) {
+                CheckRange(violations, @"count", this.count, this.countText, COUNT_MIN, COUNT_MAX);
+            }
+            if(IsWritten(option, FLD_MASK0_MODE)) {
+                CheckChoice(violations, @"mode", this.mode, ModeValues);
+            }
+
+            return violations;
+        }
+
+        // Text that could not be read as a number breaks the range whatever the number holds.
+        private static void CheckRange(List<SettingViolation> violations, string attribute, uint value, string unreadText, uint min, uint max) {
+            if((unreadText == null) && (value >= min) && (value <= max))
+                return;
+
+            violations.Add(new SettingViolation(attribute, NumberText(value, unreadText), FormatRange(min, max)));
+        }
+
+        // The comparison is exact, so "msix" is reported. A null value is reported as empty text,
+        // which is how it would be written.
+        private static void CheckChoice(List<SettingViolation> violations, string attribute, string value, string[] allowed) {
+            foreach (string item in allowed) {
+                if(item == value)
+                    return;
+            }
+
+            violations.Add(new SettingViolation(attribute, value ?? string.Empty, string.Join(", ", allowed)));
+        }
+
+        private static string FormatRange(uint min, uint max) {
+            return XmlConvert.ToString(min) + "-" + XmlConvert.ToString(max);
+        }
+
+        private static string NumberText(uint value, string unreadText) {
+            return unreadText ?? XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml emits the setting that owns the given dirty bit. WriteXml and
+        /// CheckSettings share this test so that they agree on what is sent.
+        /// </summary>
+        private bool IsWritten(WriteXmlOption option, uint bit) {
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & bit) != 0);
+        }
+
+        /// <summary>
+        /// Tells whether an extra attribute repeats a numeric setting that WriteXml has already
+        /// written. Unreadable numbers are kept among the extras as well, so they can meet there.
+        /// </summary>
+        private bool IsWrittenAsSetting(WriteXmlOption option, string name) {
+            switch(name) {
+                case "coalescingTime" :
+                return IsWritten(option, FLD_MASK0_COALESCINGTIME);
+
+                case "count" :
+                return IsWritten(option, FLD_MASK0_COUNT);
+
+                default:
+                return false;
+            }
+        }
+        #endregion
+
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Normalized)
         {
@@ -155,7 +289,8 @@
         /// <summary>
         /// In Dirty mode the whole element, children included, is skipped when IsDirty() reports
         /// false. Otherwise every attribute is written unconditionally in the other modes, and in
-        /// Dirty mode only when its bit is set.
+        /// Dirty mode only when its bit is set. The one exception is an extra attribute that
+        /// repeats a numeric setting already written, which is left out.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normalized) {
             if((option == WriteXmlOption.Dirty) && !this.IsDirty())
@@ -168,19 +303,19 @@
             if(option == WriteXmlOption.Normalized) {
                 w.WriteAttributeString(@"childAction", this.childAction);
             }
-            if((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_COALESCINGTIME) != 0)) {
-                w.WriteAttributeString(@"coalescingTime", XmlConvert.ToString(this.coalescingTime));
-            }
-            if((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_COALESCINGTYPE) != 0)) {
+            if(IsWritten(option, FLD_MASK0_COALESCINGTIME)) {
+                w.WriteAttributeString(@"coalescingTime", NumberText(this.coalescingTime, this.coalescingTimeText));
+            }
+            if(IsWritten(option, FLD_MASK0_COALESCINGTYPE)) {
                 w.WriteAttributeString(@"coalescingType", this.coalescingType);
             }
-            if((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_COUNT) != 0)) {
-                w.WriteAttributeString(@"count", XmlConvert.ToString(this.count));
+            if(IsWritten(option, FLD_MASK0_COUNT)) {
+                w.WriteAttributeString(@"count", NumberText(this.count, this.countText));
             }
             if((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x1u) != 0)) {
                 w.WriteAttributeString(@"dn", this.dn ); 
             }
-            if((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_MODE) != 0)) {
+            if(IsWritten(option, FLD_MASK0_MODE)) {
                 w.WriteAttributeString(@"mode", this.mode);
             }
             if((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x2u) != 0)) {
@@ -190,12 +325,18 @@
                 w.WriteAttributeString(@"status", this.status ); 
             }
 
-            // All extra attributes share bit 0x8, so they are written together or not at all. Keys
-            // were stored with an upper-case first letter and are lowered again here, so "fooBar"
-            // round-trips unchanged.
-            if((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x8u) != 0)) {
+            // All extra attributes share bit 0x8, so they are considered together or not at all.
+            // Keys were stored with an upper-case first letter and are lowered again here, so
+            // "fooBar" round-trips unchanged. An unreadable count or coalescingTime is also kept
+            // here; it is skipped when the setting itself was written above, because an element
+            // must not carry the same attribute twice.
+            if(IsWritten(option, 0x8u)) {
                 foreach (var pair in xtraProperty) {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(pair.Key), pair.Value);
+                    string name = CoreUtils.FirstCharLower(pair.Key);
+                    if(IsWrittenAsSetting(option, name))
+                        continue;
+
+                    w.WriteAttributeString(name, pair.Value);
                 }
             }
             // Children are written inside this element, with the same option, before the element
@@ -225,8 +366,12 @@
                         case "coalescingTime" :
                         // Text such as "-1" or "4294967296" makes XmlConvert.ToUInt32 throw. The
                         // catch then keeps the raw text in xtraProperty, and coalescingTime keeps
-                        // its previous value.
+                        // its previous value. The text is noted first and cleared only once the
+                        // conversion has succeeded, so after a throw it stays in
+                        // coalescingTimeText.
+                        this.coalescingTimeText = r.Value;
                         this.coalescingTime = XmlConvert.ToUInt32(r.Value);
+                        this.coalescingTimeText = null;
                         break;
 
                         
@@ -236,7 +381,10 @@
 
                         
                         case "count" :
+                        // Unreadable text stays in countText, as for coalescingTime.
+                        this.countText = r.Value;
                         this.count = XmlConvert.ToUInt32(r.Value);
+                        this.countText = null;
                         break;
 
 
